Title rows and head rows belong together through FORMSID, yet the data set never ties them. A head whose FORMSID matches no title is accepted silently, and deleting or renumbering a title leaves its heads behind. Let callers ask for the two tables to be linked, either when creating the set or once it holds data, so stray heads are refused and heads follow their title. Callers should also be able to list heads that have no title, and get one form's heads in HEADID order. Sets created as today must keep accepting what they accept now.

The class builds two tables, PER_FORMS_TITLE keyed by FORMSID and PER_FORMS_HEAD keyed by FORMSID and HEADID together. The header comment says plainly that they share FORMSID but have no relation or foreign key between them, and that a head with no matching title is still accepted. So the set describes a parent and its children, but nothing in it holds them together.

The cause is simply that BuildDataTables finishes once the head table has its key and is in Tables. A primary key only polices its own table: it stops a second (7,2), but it has no opinion on whether form 7 exists. Any caller who cares has to write the cross-check by hand, and any caller who does not care finds out late, probably when the rows reach the database.

Take a set with one title, FORMSID 7, and add a head with FORMSID 9 and HEADID 1. Today that row goes in without complaint. Change the title's FORMSID from 7 to 8 and any heads for 7 keep the old number, so they become strays too. On a linked set the (9,1) row is refused with an InvalidConstraintException at the moment it is added, and changing 7 to 8 carries the heads along to 8.

I do not want to switch this on for everybody. The DAO and the tests both create the set with the parameterless constructor, and code that fills heads before titles, or heads alone, is legitimate under the present behaviour. I cannot assume the DAO fills titles first, and that still has to be checked before it opts in. So the parameterless constructor keeps its body, and a second constructor taking a bool chains to it and links only when the argument is true.

A constructor flag alone is not enough, though. A caller that loads rows in an awkward order, or receives a set restored from a stream, needs to link afterwards. I therefore put the work in a public LinkHeads method and let the constructor call it. It does nothing when the link already exists, which makes it safe to call on a set whose origin is unknown, and HeadsLinked reports the state by asking Relations rather than keeping a separate flag that a stream would not carry.

Inside LinkHeads I add the ForeignKeyConstraint first and the DataRelation second. Handing everything to Relations.Add would also create the constraint, but then a refusal over existing stray rows comes in the middle of registering the relation, and I do not want to depend on how cleanly that unwinds. With the constraint first, ADO.NET rejects it with an ArgumentException while constraints are enforced, before any relation exists, so HeadsLinked stays false. The relation then picks up the constraint that covers the same columns, and both carry one name.

The cascade rules deserve to be spelled out. Cascade is already the default for both updates and deletes on a ForeignKeyConstraint, but these rules decide whether rows vanish, so I set them explicitly. Deleting title 7 on a linked set marks its heads deleted as well. That is the natural meaning here, since a head is identified partly by its form. A caller that pushes deletions to a database should be aware that head deletions now appear alongside the title's, and in which order it sends them.

If linking can be refused, the caller needs to know which rows are to blame. GetHeadRowsWithoutTitle walks the heads in FORMSID then HEADID order and looks each one up with Rows.Find on the title table, which works because FORMSID is that table's key. Returning the rows themselves rather than a count lets the caller fix or delete them, and then link.

With title 7 and heads (7,3), (7,2) and (9,1) in an unlinked set, that method returns just (9,1), and LinkHeads throws. Once (9,1) is deleted or a title 9 is added, the list is empty and LinkHeads succeeds. Deleted heads do not show up, because Select with a filter and a sort returns current rows only, and a deleted title counts as missing because Find does not return it.

The other thing callers want from the pairing is the heads of one form. GetChildRows on the relation would do it, but only on a linked set, only from a title row already in hand, and with no promise of HEADID order. GetHeadRows takes the FORMSID and uses Select with a sort on HEADID, so it works whether or not the set is linked. In the example above, asking for 7 gives heads 2 and 3 in that order, and asking for 5 gives an empty array.

The filter is a string, so the number has to be written in a form the expression parser reads. I format it with the invariant culture, which needs System.Globalization. Negative identifiers are probably never used, but some cultures write the minus sign with a different character, and a lookup that breaks only on certain machines is not worth leaving in.

Every one of these members reads the tables through Tables by name, not through the private fields. The serialization constructor does not call BuildDataTables, so on a restored set those fields are never assigned, while Tables is populated. Since the table names are now needed in several methods as well as in BuildDataTables, I hold them in two private constants with exactly the same strings. The names themselves must not move, because callers index Tables by them.

The header comment has to change as well, because the flat statement that no relation is set is true only by default from now on. It should also say that a link travels with the serialized set: the DataSet schema carries relations and constraints, so a linked set should come back linked. The relation's name is a public constant in the style of the column names, so a caller can pass it to GetChildRows without repeating a literal.

Tests should pin the default first: a set from the parameterless constructor reports HeadsLinked as false, has no relations, and still accepts a (9,1) head with no title. Then, for a linked set, the same row is refused, renumbering 7 to 8 moves the heads, and deleting the title deletes them. A further case should check that LinkHeads throws with a stray present and leaves HeadsLinked false, then succeeds once the stray is gone. Last, a linked set taken through serialization should still be linked, with GetHeadRows and GetHeadRowsWithoutTitle both working on the result.

@@ -1,13 +1,15 @@
 /*
  * Builds a DataSet with two tables in this order: PER_FORMS_TITLE, keyed by FORMSID, and
- * PER_FORMS_HEAD, keyed by the pair FORMSID and HEADID. The public constructor runs
- * BuildDataTables to create both. The two tables share a FORMSID column, but no DataRelation or
- * foreign-key constraint is set between them, so a head row whose FORMSID has no title row is
- * still accepted. The serialization constructor restores both tables from the stream without
- * calling BuildDataTables.
+ * PER_FORMS_HEAD, keyed by the pair FORMSID and HEADID. Both public constructors run
+ * BuildDataTables to create them. The two tables share a FORMSID column, but by default no
+ * DataRelation or foreign-key constraint is set between them, so a head row whose FORMSID has no
+ * title row is still accepted. Passing true to the constructor, or calling LinkHeads later, sets
+ * both, and such a head row is then rejected. The serialization constructor restores both tables,
+ * and the link if there is one, from the stream without calling BuildDataTables.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Collections;
@@ -31,6 +33,13 @@
     public const string PER_FORMS_TITLE_STORKENO = "STORKENO";
     public const string PER_FORMS_TITLE_COMMENTARY = "COMMENTARY";
 
+    //两表之间的关联名称
+    public const string PER_FORMS_TITLE_HEAD_RELATION = "PER_FORMS_TITLE_HEAD";
+
+    //数据表名称
+    private const string TITLE_TABLE = "PER_FORMS_TITLE";
+    private const string HEAD_TABLE = "PER_FORMS_HEAD";
+
     //PER_FORMS_HEAD  窗体名称表
     public const string PER_FORMS_HEAD_FORMSID = "FORMSID";
     /// <summary>
@@ -80,12 +89,31 @@
       this.BuildDataTables();
     }
 
+    /// 类FormsTitleData 构造函数, linkHeads 为 true 时关联两表
+    /// EntityData.His.Performance
+    public FormsTitleData(bool linkHeads) : this()
+    {
+      if (linkHeads)
+      {
+        this.LinkHeads();
+      }
+    }
+
+    /// <summary>
+    /// True when PER_FORMS_HEAD is tied to PER_FORMS_TITLE by FORMSID. Read from Relations, so it
+    /// also holds for a deserialized set.
+    /// </summary>
+    public bool HeadsLinked
+    {
+      get { return this.Relations.Contains(PER_FORMS_TITLE_HEAD_RELATION); }
+    }
+
     /// 构建类FormsTitleData 的数据表结构
     /// EntityData.His.Performance
     private void BuildDataTables()
     {
       //构建窗体标题表
-      this.table = new DataTable("PER_FORMS_TITLE");
+      this.table = new DataTable(TITLE_TABLE);
 
       this.table.Columns.Add(PER_FORMS_TITLE_FORMSID, typeof(Int32));
       this.table.Columns.Add(PER_FORMS_TITLE_FORMSNAME, typeof(string));
@@ -109,7 +137,7 @@
       this.Tables.Add(this.table);
 
       //构建窗体名称表
-      this.headTable = new DataTable("PER_FORMS_HEAD");
+      this.headTable = new DataTable(HEAD_TABLE);
 
       this.headTable.Columns.Add(PER_FORMS_HEAD_FORMSID, typeof(Int32));
       this.headTable.Columns.Add(PER_FORMS_HEAD_HEADID, typeof(Int32));
@@ -150,5 +178,65 @@
 
       this.Tables.Add(this.headTable);
     }
+
+    /// <summary>
+    /// Ties each head row to the title row with the same FORMSID. From then on a head without a
+    /// title is rejected, and changing or deleting a title does the same to its heads. Does
+    /// nothing when the tables are already linked. Throws ArgumentException when the set already
+    /// holds heads without a title; GetHeadRowsWithoutTitle lists them.
+    /// </summary>
+    public void LinkHeads()
+    {
+      if (this.HeadsLinked)
+      {
+        return;
+      }
+
+      // Looked up by name because the private fields are null after deserialization.
+      DataTable heads = this.Tables[HEAD_TABLE];
+      DataColumn titleId = this.Tables[TITLE_TABLE].Columns[PER_FORMS_TITLE_FORMSID];
+      DataColumn headFormsId = heads.Columns[PER_FORMS_HEAD_FORMSID];
+
+      ForeignKeyConstraint key =
+        new ForeignKeyConstraint(PER_FORMS_TITLE_HEAD_RELATION, titleId, headFormsId);
+      key.UpdateRule = Rule.Cascade;
+      key.DeleteRule = Rule.Cascade;
+
+      // The constraint goes first: if existing rows break it, no relation has been added yet.
+      heads.Constraints.Add(key);
+      this.Relations.Add(new DataRelation(PER_FORMS_TITLE_HEAD_RELATION, titleId, headFormsId));
+    }
+
+    /// <summary>
+    /// Returns the head rows of one form in HEADID order, or an empty array when it has none.
+    /// Works whether or not the tables are linked.
+    /// </summary>
+    public DataRow[] GetHeadRows(int formsId)
+    {
+      string filter = PER_FORMS_HEAD_FORMSID + " = " + formsId.ToString(CultureInfo.InvariantCulture);
+
+      return this.Tables[HEAD_TABLE].Select(filter, PER_FORMS_HEAD_HEADID);
+    }
+
+    /// <summary>
+    /// Returns the head rows whose FORMSID has no title row, in FORMSID then HEADID order. These
+    /// are the rows that keep LinkHeads from succeeding.
+    /// </summary>
+    public DataRow[] GetHeadRowsWithoutTitle()
+    {
+      DataTable titles = this.Tables[TITLE_TABLE];
+      string order = PER_FORMS_HEAD_FORMSID + ", " + PER_FORMS_HEAD_HEADID;
+      ArrayList strays = new ArrayList();
+
+      foreach (DataRow head in this.Tables[HEAD_TABLE].Select(null, order))
+      {
+        if (titles.Rows.Find(head[PER_FORMS_HEAD_FORMSID]) == null)
+        {
+          strays.Add(head);
+        }
+      }
+
+      return (DataRow[])strays.ToArray(typeof(DataRow));
+    }
   }
 }
